The entries parsed from ColumnM and ColumnN are kept on the object but nothing can read them back. Every other column can be queried, listed for a drop-down or looked up by packing group, but these two cannot. Callers that want to show them or test for one code have to parse the row again themselves, and they would then miss how ColumnN pieces inherit the prefix of an earlier piece. I want both sets exposed in two ways: as Text/Value tables like the other lists, and as a yes/no test for a single given code.

Today SP0 and SV0 are filled with everything else when a row is parsed, but no method reads them. The doc comment on SV0 says this outright. It is filled from ColumnN split on '/' rather than on commas, and no other method here reads it. SP0 has no comment at all and is in the same position. Callers such as the edit screen and the advanced checks build the object from a row. The only way they can get at these two columns is to go back to the row.

That matters more for SV0 than for SP0. As I read the filling loop, a piece without a '-' takes the prefix of the latest piece that had one. So "A-1/2" stands for "A-1" and "A-2", and a caller working from the raw text would see "2" alone. The parsed list already has the expanded form, so this class is the right place to hand it out.

I want two kinds of access, matching what the class already offers for the other columns. The first is a DataTable with Text and Value columns, like GetPackingGroupList and GetUnitsList, so the result can be bound straight to a list control. The second is a boolean test for whether a given code appears. A caller deciding whether a row carries some entry should not have to scan a table. I name them GetSPList, GetSVList, HasSPEntry and HasSVEntry, after the fields and in the style of GetPIList, because nothing in the code tells me what the two columns mean beyond their field names.

Both pairs share one job, so each pair delegates to a private helper that takes the ArrayList. One helper is BuildEntryList, which also takes a table name. The other is ContainsEntry. The file usually repeats its loops, as GetUnitsList does three times. Here, though, the bodies would be identical apart from the field, and a helper keeps the two public methods from drifting apart.

The table must clean up what parsing leaves behind. A blank column still gives one empty entry, because Split returns one empty string, so blank entries are skipped. Otherwise a row with no ColumnM would produce a table with one empty row. Entries are trimmed again before use. The SV0 prefix is cut from the untrimmed piece, so it can carry a leading space. Repeats are dropped with the same Select check and quote doubling that GetUnitsList uses. Because a DataTable compares case-insensitively unless told otherwise, "a1" and "A1" collapse into one row, the first one seen. Order otherwise follows the row.

The yes/no test compares trimmed, upper-cased texts, so it agrees with the table's case-insensitive dedupe. A code that does not appear in the table will not be reported as present either. A blank argument returns false rather than matching the empty entry that a blank column leaves in the list. I do not add a null check, to match SetPGIndex and GetPGIndex, which also call Trim on their argument directly. Neither test depends on SelIndex0 or the packing group. These columns are not split by position in the way the instruction and quantity lists are, so no SetPGIndex call is needed before them.

Some examples. Take ColumnN "A-1/ B-2/3". Today SV0 holds "A-1", "B-2" and " B-3" (with the leading space from the prefix), and there is no way to read it. With the change, GetSVList gives three rows, "A-1", "B-2" and "B-3", and HasSVEntry("b-3") returns true. Take ColumnM "A1, A2,A1". GetSPList gives two rows, "A1" and "A2", and HasSPEntry(" a2 ") is true. With an empty ColumnM, GetSPList returns an empty table and HasSPEntry("") is false.

Nothing existing changes behaviour. The new members are additions, the parsing is untouched, and the methods callers use today, the constructors, SetPGIndex, IsValidQuantityForPI, MaxQuantityForPI and the GetPI* methods, keep their signatures and results. The one comment made false is the SV0 note that no method reads it, and I rewrite it to name the readers. I add a matching comment on SP0. I also add a line to the file header so the overview mentions the two new kinds of access.

One thing to keep in mind is a row that failed part-way through parsing. The constructor swallows the exception, so later lists can be left empty. SP0 and SV0 are filled last, so they are the most likely to be empty. Both new paths handle an empty list gracefully: the table is empty and the test is false. Neither path indexes by position, so there is no out-of-range risk like the one the GetPI* methods carry.

A test should pin down several cases. Prefix expansion must show up in GetSVList, and the leading space must be trimmed. A blank column must give zero rows. Duplicates differing only in case must collapse to the first spelling. HasSVEntry must find an expanded entry such as "A-2" in "A-1/2" regardless of case. A blank argument to either test must give false. It is also worth checking that a quote in an entry, such as "O'1", is listed and found without the Select filter throwing.

@@ -6,7 +6,8 @@
  * them. SetPGIndex turns a packing-group value into the shared SelIndex0. GetPIList,
  * IsValidQuantityForPI and the four-argument MaxQuantityForPI read that index without setting it,
  * so SetPGIndex must be called before them. Quantity texts are read as a number, a space and a
- * unit, or as "No Limit".
+ * unit, or as "No Limit". The SP0 and SV0 entries, which are not tied to a position, can be listed
+ * as Text/Value tables or tested for a single code.
  */
 namespace DECMaster {
     public class DPackInstructions {
@@ -21,9 +22,13 @@
         private System.Collections.ArrayList QP0;
         private System.Collections.ArrayList PIC0;
         private System.Collections.ArrayList QC0;
+        /// <summary>
+        /// Filled from ColumnM; read by GetSPList and HasSPEntry.
+        /// </summary>
         private System.Collections.ArrayList SP0;
         /// <summary>
-        /// Filled from ColumnN split on '/' rather than on commas; no other method here reads it.
+        /// Filled from ColumnN split on '/' rather than on commas; read by GetSVList and
+        /// HasSVEntry.
         /// </summary>
         private System.Collections.ArrayList SV0;
         /// <summary>
@@ -188,6 +193,43 @@
         }
 
         /// <summary>
+        /// One row per distinct non-blank SP0 entry, in row order, with the same trimmed text as
+        /// Text and Value. A blank ColumnM gives an empty table.
+        /// </summary>
+        public System.Data.DataTable GetSPList() {
+            return BuildEntryList("SP", this.SP0);
+        }
+
+        /// <summary>
+        /// Same as GetSPList for the expanded SV0 entries, so "A-1/2" lists "A-1" and "A-2".
+        /// </summary>
+        public System.Data.DataTable GetSVList() {
+            return BuildEntryList("SV", this.SV0);
+        }
+
+        /// <summary>
+        /// Entries are trimmed, since an SV0 prefix may keep a leading space. Blank entries are
+        /// skipped, and the Select check drops repeats, ignoring case as DataTable does by default.
+        /// </summary>
+        private System.Data.DataTable BuildEntryList(string Name0, System.Collections.ArrayList List0) {
+            string S0 = "";
+            System.Data.DataRow DR0;
+            System.Data.DataTable DT0 = new System.Data.DataTable(Name0);
+            DT0.Columns.Add(new System.Data.DataColumn("Text", typeof(System.String)));
+            DT0.Columns.Add(new System.Data.DataColumn("Value", typeof(System.String)));
+            foreach (object oTemp in List0.ToArray()) {
+                S0 = ((string)oTemp).Trim();
+                if (S0.Length > 0 && DT0.Select("Value='" + S0.Replace("'", "''") + "'").Length == 0) {
+                    DR0 = DT0.NewRow();
+                    DR0["Text"] = S0;
+                    DR0["Value"] = S0;
+                    DT0.Rows.Add(DR0);
+                }
+            }
+            return DT0;
+        }
+
+        /// <summary>
         /// Collects distinct units from the three quantity lists in the order QY0, QP0, QC0. A
         /// quantity with no space is skipped. Otherwise its last word is the unit, or its last two
         /// words when the last one is "G": "10 kg G" gives "kg G" and "1 L" gives "L". When nothing
@@ -681,6 +723,31 @@
         }
 
         /// <summary>
+        /// Tells whether SP0 holds the given code, comparing trimmed texts and ignoring case. A
+        /// blank value gives false.
+        /// </summary>
+        public bool HasSPEntry(string SPS0) {
+            return ContainsEntry(this.SP0, SPS0);
+        }
+
+        /// <summary>
+        /// Same test against the expanded SV0 entries, so "A-2" is found in "A-1/2".
+        /// </summary>
+        public bool HasSVEntry(string SVS0) {
+            return ContainsEntry(this.SV0, SVS0);
+        }
+
+        private bool ContainsEntry(System.Collections.ArrayList List0, string S0) {
+            if (S0.Trim() == "")
+                return false;
+            foreach (object oTemp in List0) {
+                if (((string)oTemp).Trim().ToUpper() == S0.Trim().ToUpper())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the trimmed PGS0 exactly and case-sensitively against the stored values. A blank
         /// or unmatched value selects position 0, so an unknown group uses the first entry.
         /// </summary>
